When columns are mapped to Synapse types, some results carry sizes that do not belong to the target type. A DOUBLE(10,2) becomes a FLOAT that still has scale 2, and an Oracle day-to-second interval becomes a VARCHAR with a leftover scale. A decimal whose scale exceeds its precision, such as (2,5), keeps that pair, although Synapse rejects it. Columns mapped to a fixed precision should have no source scale, and decimals with a known precision should get a valid pair of at most 38. The mapping should also be easier to follow, without re-entering itself. All other mappings must stay as they are.

The type mapping copies the source type into `result` and rewrites it in a switch over `dataType.ColumnType`. Each case is responsible for setting `ColumnType` and for dealing with `Precision` and `Scale`. The cases do this in several different ways, and that inconsistency is the cause of the problem.

Cases whose target has no size, such as BIT, the integers and the MAX types, call `ClearSizes()` and are correct. Cases whose target has one fixed number mostly assign `Precision` only. That is true of DOUBLE, HIERARCHYID, TIMESTAMP_BIN, both Oracle intervals, the `CIDR_pg` group and the ENUM group. Only the `ROWID_ora` case also writes `Scale = -1`, which shows what the others omit.

DOUBLE gives a concrete example. With precision 10 and scale 2, the present lines set `FLOAT` and `Precision = 53`, and nothing touches the scale, so the result is FLOAT with precision 53 and scale 2. FLOAT has no scale on this platform. The new lines give precision 53 and scale -1, and -1 is the value these lines already use for an absent size.

INTERVAL_DAY_SECOND is the more natural case, because an Oracle interval has both a day precision and a fractional-second precision. If the source carries 2 and 6 in those fields, the present result is VARCHAR with precision 29 and scale 6. With the change it is VARCHAR with precision 29 and scale -1. Whether the leftover scale reaches the generated SQL probably depends on how the type is formatted, but any code that compares two mapped types by their sizes could see a difference that means nothing.

Decimals have a related problem. The DECIMAL case limits precision to 38 and folds a scale below -1 into the precision, but it never compares the scale with the precision. Oracle permits a number with precision 2 and scale 5, which holds only small fractions. The present lines call `PrecisionLimit(38)`, skip the negative-scale branch and leave (2,5). The platform requires the scale to be no larger than the precision, so such a column cannot be created.

For that input I raise the precision to the scale, which gives (5,5). Lowering the scale to 2 would also produce a valid pair, but it would round away exactly the digits the source column stores. Since (5,5) can hold every value of the source column, widening is the right direction.

When the scale itself is above 38, it has to be capped first. A source of (50,45) goes through the 38 limit and is left at (38,45) today. The new code caps the scale at 38 and then sets the precision to match, giving (38,38). That pair has no room for digits before the decimal point, so large source values would not fit. No pair within 38 digits can hold the full range of such a source, however, and a valid declaration is better than one the server refuses. I keep the existing result for any pair that is already valid, including pairs whose precision is cut to 38 but whose scale still fits.

The other awkward part is the recursion. CHAR, NCHAR, BINARY, TIMESTAMP_BIN and RAW_ora change `result.ColumnType` and then call `SanitizedDataType` again, so that another case finishes the work. To know what happens to a RAW of length 9000, a reader has to follow it to VARBINARY, then to the BINARY case, then to VARBINARYMAX_mssql, where the sizes are finally cleared.

I could add `result.Scale = -1` to each faulty case and leave the rest alone. That would fix the listed cases, but the next fixed-precision mapping could omit the scale just as easily. I prefer to name the few outcomes a case can have: no sizes, one fixed precision, or a length that falls back to a MAX type. Each one becomes a small private helper, and the decimal rule becomes a fourth. The cases then state only the target type and the limit, and the integer cases that share a target can be merged.

The helpers return the `ColumnDataType` they receive, and every call assigns the result back. This matches how the switch already assigns `result` from `ColumnDefaultMapping`. I set `ColumnType` before looking at the length, because the RAW_ora path does it in that order today. `PrecisionIsLarger` still makes the decision against the same three constants, so VARCHAR(8000) keeps its length and VARCHAR(9000) still becomes VARCHARMAX_mssql with no sizes. TIMESTAMP_BIN still gives BINARY with precision 8, now directly.

FLOAT_binprecision is slightly different, because its precision is calculated by `OracleEngine.FromBinaryToDecimalPrecision` from the source precision rather than being fixed. I leave that calculation where it is and only clear the scale after it. Whether the conversion is the best choice for FLOAT is a separate question, and I do not want to change its result here.

Removing the re-entry has one consequence to check. `SynapseServerlessEngine` derives from `SynapseEngine`, and if it overrides `SanitizedDataType`, the inner calls would go through that override today. After the change an override sees only the finished result of the base call. That is probably the same outcome, since an override would normally adjust the final type anyway, but it should be confirmed.

Several comments have to change with the code. The file header and the CHAR, NCHAR, BINARY, TIMESTAMP_BIN and RAW_ora cases all describe a second pass that no longer exists. The comment above the final check also says that a `Format` of None is reported, whereas the condition tests `DataTypeSizeFormat.Unknown`, so I correct that too. The check itself stays, and it still runs on whatever the switch produces.

Tests should pin down both sizes as well as the type. DOUBLE(10,2) should give FLOAT with 53 and -1, and the day-to-second interval should give VARCHAR with 29 and -1. Decimals should cover (2,5) to (5,5), (50,45) to (38,38), (10,-3) to (13,0), and an already valid (10,2) left as it is. Boundary cases at 8000 and 8001 for VARCHAR and RAW, and at 4000 and 4001 for NVARCHAR, would show that removing the recursion does not move any limit.

@@ -2,7 +2,9 @@
  * Describes Azure Synapse as a SQL Server-derived target. It always uses encryption, supports
  * schemas, limits identifiers to 128 characters, counts as a data warehouse and cannot create
  * comments. Type mapping copies the source type and rewrites it case by case. Lengths above the
- * CHAR_MAX_P, NCHAR_MAX_P and BINARY_MAX_P limits switch to MAX types through a second pass.
+ * CHAR_MAX_P, NCHAR_MAX_P and BINARY_MAX_P limits switch to MAX types. A column moved to a type of
+ * fixed precision loses its source scale, and a decimal of known precision never ends with a scale
+ * above that precision.
  * DefaultValueString turns parsed defaults into literal text for this engine, or null when none
  * fits. The static helpers strip column names for Parquet external tables and build external-table
  * names from a table name and an optional timestamp.
@@ -26,6 +28,11 @@
     public const int NCHAR_MAX_P = 4000;
     public const int BINARY_MAX_P = 8000;
 
+    /// <summary>
+    /// This is the largest precision, and therefore also the largest scale, of a decimal column.
+    /// </summary>
+    private const int DECIMAL_MAX_P = 38;
+
     public SynapseEngine() { }
 
     public override EngineType Type => EngineType.Synapse;
@@ -62,50 +69,38 @@
         {
             case ColumnType.BIT:
             case ColumnType.BOOLEAN:
-                result.ColumnType = ColumnType.BIT;
-                result.ClearSizes();
+                result = WithoutSizes(result, ColumnType.BIT);
                 break;
 
             // Unsigned and odd-sized integers are moved to the signed I2, I4 or I8 shown, always
             // with sizes cleared. UI1 goes to I2, UI2 and UI3 go to I4, and UI4 and UI8 go to I8.
             case ColumnType.UI1:
-            case ColumnType.I1: result.ColumnType = ColumnType.I2; result.ClearSizes(); break;
-            case ColumnType.I2: result.ColumnType = ColumnType.I2; result.ClearSizes(); break;
+            case ColumnType.I1:
+            case ColumnType.I2:
+                result = WithoutSizes(result, ColumnType.I2);
+                break;
 
             case ColumnType.UI2:
             case ColumnType.I3:
-            case ColumnType.UI3: result.ColumnType = ColumnType.I4; result.ClearSizes(); break;
-            case ColumnType.I4: result.ColumnType = ColumnType.I4; result.ClearSizes(); break;
-            case ColumnType.YEAR: result.ColumnType = ColumnType.I4; result.ClearSizes(); break;
+            case ColumnType.UI3:
+            case ColumnType.I4:
+            case ColumnType.YEAR:
+                result = WithoutSizes(result, ColumnType.I4);
+                break;
 
             case ColumnType.UI4:
             case ColumnType.I8:
             case ColumnType.UI8:
-                result.ColumnType = ColumnType.I8;
-                result.ClearSizes();
-                break;
-
-            // DOUBLE becomes FLOAT with precision fixed at 53.
+                result = WithoutSizes(result, ColumnType.I8);
+                break;
+
+            // DOUBLE becomes FLOAT with precision fixed at 53. A source scale is dropped.
             case ColumnType.DOUBLE:
-                result.ColumnType = ColumnType.FLOAT;
-                result.Precision = 53;
-                break;
-
-            // A precision of -1 leaves the decimal untouched. Otherwise precision is limited to
-            // 38, and a scale below -1 is folded into the precision. For example, precision 10
-            // with scale -3 becomes precision 13 with scale 0. The 38 limit is applied again
-            // because this shift can push the precision past it.
+                result = WithPrecision(result, ColumnType.FLOAT, 53);
+                break;
+
             case ColumnType.DECIMAL:
-                if (result.Precision != -1)
-                {
-                    result.PrecisionLimit(38);
-                    if (result.Scale < -1)
-                    {
-                        result.Precision -= result.Scale;
-                        result.Scale = 0;
-                        result.PrecisionLimit(38);
-                    }
-                }
+                result = WithDecimalSizes(result);
                 break;
 
             case ColumnType.MONEY_FRAC4:
@@ -126,8 +121,7 @@
                 break;
 
             case ColumnType.TIMESTAMP_WITH_TZ:
-                result.ColumnType = ColumnType.DATETIME2_mssql;
-                result.ClearSizes();
+                result = WithoutSizes(result, ColumnType.DATETIME2_mssql);
                 break;
 
             case ColumnType.TIMESPAN:
@@ -135,32 +129,22 @@
                 result = ColumnDefaultMapping(dataType, attributes);
                 break;
 
-            // Lengths above 8000 switch to VARCHARMAX_mssql, and the second pass hits the
-            // VARCHARMAX case, which clears sizes. For example, VARCHAR(9000) ends as VARCHARMAX
-            // with no length.
+            // Lengths above 8000 switch to VARCHARMAX_mssql with sizes cleared. For example,
+            // VARCHAR(9000) ends as VARCHARMAX with no length.
             case ColumnType.CHAR:
             case ColumnType.VARCHAR:
-                if (result.PrecisionIsLarger(CHAR_MAX_P))
-                {
-                    result.ColumnType = ColumnType.VARCHARMAX_mssql;
-                    result = SanitizedDataType(result, attributes);
-                }
-                break;
-
-            // National lengths above 4000 switch to NVARCHARMAX_mssql, and the second pass clears
-            // sizes in that case. For example, NVARCHAR(5000) ends as NVARCHARMAX with no length.
+                result = WithLengthOrMax(result, result.ColumnType, CHAR_MAX_P, ColumnType.VARCHARMAX_mssql);
+                break;
+
+            // National lengths above 4000 switch to NVARCHARMAX_mssql with sizes cleared. For
+            // example, NVARCHAR(5000) ends as NVARCHARMAX with no length.
             case ColumnType.NCHAR:
             case ColumnType.NVARCHAR:
-                if (result.PrecisionIsLarger(NCHAR_MAX_P))
-                {
-                    result.ColumnType = ColumnType.NVARCHARMAX_mssql;
-                    result = SanitizedDataType(result, attributes);
-                }
+                result = WithLengthOrMax(result, result.ColumnType, NCHAR_MAX_P, ColumnType.NVARCHARMAX_mssql);
                 break;
 
             case ColumnType.VARCHARMAX_mssql:
-                result.ColumnType = ColumnType.VARCHARMAX_mssql;
-                result.ClearSizes();
+                result = WithoutSizes(result, ColumnType.VARCHARMAX_mssql);
                 break;
 
             // All unbounded text, variant, spatial, array, XML and JSON types become
@@ -183,26 +167,19 @@
             case ColumnType.JSONB:
             case ColumnType.LONG_ora:
             case ColumnType.HSTORE_pg:
-                result.ColumnType = ColumnType.NVARCHARMAX_mssql;
-                result.ClearSizes();
+                result = WithoutSizes(result, ColumnType.NVARCHARMAX_mssql);
                 break;
 
             // HIERARCHYID becomes NVARCHAR(1024). Unlike the Sybase and Teradata mappings, it
             // keeps its default value.
             case ColumnType.HIERARCHYID:
-                result.ColumnType = ColumnType.NVARCHAR;
-                result.Precision = 1024;
-                break;
-
-            // Binary lengths above 8000 switch to VARBINARYMAX_mssql, and the second pass clears
-            // the sizes.
+                result = WithPrecision(result, ColumnType.NVARCHAR, 1024);
+                break;
+
+            // Binary lengths above 8000 switch to VARBINARYMAX_mssql with sizes cleared.
             case ColumnType.BINARY:
             case ColumnType.VARBINARY:
-                if (result.PrecisionIsLarger(BINARY_MAX_P))
-                {
-                    result.ColumnType = ColumnType.VARBINARYMAX_mssql;
-                    result = SanitizedDataType(result, attributes);
-                }
+                result = WithLengthOrMax(result, result.ColumnType, BINARY_MAX_P, ColumnType.VARBINARYMAX_mssql);
                 break;
 
             case ColumnType.VARBINARYMAX_mssql:
@@ -215,26 +192,21 @@
 
             case ColumnType.LONG_RAW_ora:
             case ColumnType.OID_pg:
-                result.ColumnType = ColumnType.VARBINARYMAX_mssql;
-                result.ClearSizes();
+                result = WithoutSizes(result, ColumnType.VARBINARYMAX_mssql);
                 break;
 
             case ColumnType.VARBIT: result = ColumnDefaultMapping(dataType, attributes); break;
 
-            // TIMESTAMP_BIN becomes BINARY(8). The second pass runs the BINARY case, and because 8
-            // is not above BINARY_MAX_P, it stays BINARY(8).
+            // TIMESTAMP_BIN becomes BINARY(8).
             case ColumnType.TIMESTAMP_BIN:
-                result.ColumnType = ColumnType.BINARY;
-                result.Precision = 8;
-                result = SanitizedDataType(result, attributes);
+                result = WithPrecision(result, ColumnType.BINARY, 8);
                 break;
 
             // https://docs.oracle.com/en/database/oracle/oracle-database/19/sqlrf/Data-Types.html
             case ColumnType.RAW_ora:
-                // The second pass applies the 8000 binary limit to the RAW length, so a longer RAW
+                // RAW keeps its length as VARBINARY up to the 8000 binary limit, and a longer RAW
                 // ends as VARBINARYMAX_mssql.
-                result.ColumnType = ColumnType.VARBINARY;
-                result = SanitizedDataType(result, attributes);
+                result = WithLengthOrMax(result, ColumnType.VARBINARY, BINARY_MAX_P, ColumnType.VARBINARYMAX_mssql);
                 break;
 
             // https://docs.oracle.com/en/database/oracle/oracle-database/19/sqlrf/Data-Types.html
@@ -243,49 +215,113 @@
                 // being stored on the FLOAT.
                 result.ColumnType = ColumnType.FLOAT;
                 result.Precision = OracleEngine.FromBinaryToDecimalPrecision(result.Precision);
+                result.Scale = -1;
                 break;
 
             // https://docs.oracle.com/en/database/oracle/oracle-database/19/sqlrf/Data-Types.html
             // VARCHAR2(13)
             case ColumnType.INTERVAL_YEAR_MONTH:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 13;
+                result = WithPrecision(result, ColumnType.VARCHAR, 13);
                 break;
 
             // https://docs.oracle.com/en/database/oracle/oracle-database/19/sqlrf/Data-Types.html
             // VARCHAR2(29)
             case ColumnType.INTERVAL_DAY_SECOND:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 29;
+                result = WithPrecision(result, ColumnType.VARCHAR, 29);
                 break;
 
             case ColumnType.ROWID_ora:
             case ColumnType.UROWID_ora:
-                result.ColumnType = ColumnType.CHAR;
-                result.Precision = 18; // ROWID(10), UROWID(18)
-                result.Scale = -1;
+                result = WithPrecision(result, ColumnType.CHAR, 18); // ROWID(10), UROWID(18)
                 break;
 
             case ColumnType.CIDR_pg:
             case ColumnType.INET_pg:
             case ColumnType.MACADDR_pg:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 50; // max=43
+                result = WithPrecision(result, ColumnType.VARCHAR, 50); // max=43
                 break;
 
             case ColumnType.ENUM:
             case ColumnType.SET_mysql:
-                result.ColumnType = ColumnType.VARCHAR;
-                result.Precision = 255;
+                result = WithPrecision(result, ColumnType.VARCHAR, 255);
                 break;
         }
 
-        // Any result whose Format is None is reported as ColumnType.Unknown. This also runs at the
-        // end of every recursive pass.
+        // Any result whose Format is Unknown is reported as ColumnType.Unknown, whichever case
+        // produced it.
         if (result.Format == Meta.Model.DataTypeSizeFormat.Unknown)
             result.ColumnType = ColumnType.Unknown;
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves the column to a type that is declared without any size, such as BIT, an integer or a
+    /// MAX type. Precision and scale of the source are both cleared.
+    /// </summary>
+    private static ColumnDataType WithoutSizes(ColumnDataType type, ColumnType columnType)
+    {
+        type.ColumnType = columnType;
+        type.ClearSizes();
+        return type;
+    }
+
+    /// <summary>
+    /// Moves the column to a type that is declared with one fixed number, such as FLOAT(53) or
+    /// VARCHAR(255). The scale of the source has no meaning there and is cleared.
+    /// </summary>
+    private static ColumnDataType WithPrecision(ColumnDataType type, ColumnType columnType, int precision)
+    {
+        type.ColumnType = columnType;
+        type.Precision = precision;
+        type.Scale = -1;
+        return type;
+    }
+
+    /// <summary>
+    /// Moves the column to columnType and keeps its length, unless the length is above maxLength.
+    /// In that case the column becomes maxColumnType with sizes cleared.
+    /// </summary>
+    private static ColumnDataType WithLengthOrMax(
+        ColumnDataType type,
+        ColumnType columnType,
+        int maxLength,
+        ColumnType maxColumnType)
+    {
+        type.ColumnType = columnType;
+        return type.PrecisionIsLarger(maxLength)
+            ? WithoutSizes(type, maxColumnType)
+            : type;
+    }
+
+    /// <summary>
+    /// Brings precision and scale of a decimal into the range this engine accepts. A precision of
+    /// -1 leaves the decimal untouched.
+    /// </summary>
+    private static ColumnDataType WithDecimalSizes(ColumnDataType type)
+    {
+        if (type.Precision == -1)
+            return type;
+
+        type.PrecisionLimit(DECIMAL_MAX_P);
+        if (type.Scale < -1)
+        {
+            // A scale below -1 is folded into the precision, so (10,-3) becomes (13,0). The limit
+            // is applied again because this shift can push the precision past it.
+            type.Precision -= type.Scale;
+            type.Scale = 0;
+            type.PrecisionLimit(DECIMAL_MAX_P);
+        }
+        else if (type.Scale > type.Precision)
+        {
+            // The precision is widened to the scale to keep the fraction digits, so (2,5) becomes
+            // (5,5). A scale above the limit is cut first, so (50,45) becomes (38,38).
+            if (type.Scale > DECIMAL_MAX_P)
+                type.Scale = DECIMAL_MAX_P;
+            type.Precision = type.Scale;
+        }
+
+        return type;
     }
 
     // NONCLUSTERED COLUMNSTORE VertiPaq Filestore
